In the "also bought" list, a product that is no longer active looks almost the same as one that can be bought. The only hint is a small icon beside the product code, which is easy to miss next to a full-strength picture, title and price. The icon also carries no words, so a screen reader has nothing useful to announce.

Inactive items should be recognisable at a glance: picture, title, code and prices faded to half strength, with the icon still standing out and announced as "Produto inativo". Active items should look exactly as they do now.

The only thing in this part of the view that reacts to the item's Inativo flag is the marker label, whose IsVisible is bound to it. The marker's text is the single character "\uE821" in the CorDetalhe colour. The image is added to areaImagem, the title to detalhes and the plain price to linha without any of them looking at that flag. An inactive product is therefore drawn with the same weight as an active one, plus one glyph in a row of text. The glyph also has no accessible name, so assistive technology probably reads nothing or an unknown character.

What I want is for the whole entry to recede while the marker stays strong. The obvious shortcut is to fade a container, either the outer grid or linha. That fails because opacity on a layout applies to everything inside it, and the marker is a child of linha. It would fade along with the price, which weakens the one element that explains why the entry looks different. So I fade the individual elements: the image, the title, the product code and the three price labels.

For the mechanism I choose a DataTrigger on Inativo with a setter for Opacity. Binding Opacity directly to Inativo would need a converter from bool to double, which means another class or another resource. A trigger says the same thing with types that Xamarin.Forms already provides. It also leaves Opacity alone when the condition does not hold, so an active item keeps whatever opacity its style or default gives it. Since the same trigger is needed on six elements, a small private static helper, EsmaecerQuandoInativo, creates and attaches one per element. Declaring the trigger's target type as VisualElement lets it serve CachedImage and Label alike.

The strength is a constant of 0.5. I consider fetching it through ObterRecurso, as the colours and fonts are, but that lookup ends in the application dictionary's indexer, which throws for a missing key. A new key would have to be defined outside this code before the page could open, and that is too much risk for one number. Half strength is a clear difference from an active neighbour, and I expect the title and price to remain readable, though that deserves a look on a real screen in both price variants.

Take an item with Inativo true, NãoÉPromoção true and a Preço of 50. Today the image, title and price all sit at their normal opacity, 1 unless a style says otherwise, and only the marker appears in addition. With the triggers those elements go to 0.5, the marker stays at 1 and the formatted price text is the same. For an item with Inativo false the trigger never fires: everything stays at 1 and the marker stays hidden, as now.

Views may well be reused for different items, and the flag may change while the item is on screen. If a view bound to the inactive item above is then bound to an active one, the trigger's condition stops holding and the setter is undone, so the opacity goes from 0.5 back to 1. Reading the flag once while building the view could not do this, and the item is probably not even known at that point. All three price labels get the trigger whichever is showing, because which of them is visible depends on the promotion flags and not on Inativo.

For the marker I set the accessible name "Produto inativo" through AutomationProperties. It is fixed text in Portuguese, like the other words the page shows, and it matters only while the label is visible. Elsewhere the program builds DetalhesProdutoPage with an event aggregator and compares its name during navigation; neither the constructors nor the type name are involved here.

A test should build the view, bind it to an item with Inativo true, and check 0.5 on the image, title, code and each price label, with 1 on the marker. It should then bind an active item to the same view and check that the opacities return to their earlier values. It should also pin the marker's accessible name. One thing still to check is whether the TextoCatalogoPage style sets Opacity itself: the trigger would override it for inactive items, and 0.5 would then be relative to something other than 1.

@@ -36,6 +36,28 @@
 			return Application.Current.Resources[chave];
 		}
 
+		// Opacity of the image and texts of an inactive item; 1 is fully opaque.
+		private const double OpacidadeInativo = 0.5;
+
+		/// <summary>
+		/// Fades the element while the bound item's Inativo is true. Being a trigger, it gives the
+		/// element its previous opacity back when the flag changes or another item is bound.
+		/// </summary>
+		private static void EsmaecerQuandoInativo (VisualElement elemento)
+		{
+			var gatilho = new DataTrigger (typeof (VisualElement))
+			{
+				Binding = new Binding ("Inativo"),
+				Value = true
+			};
+			gatilho.Setters.Add (new Setter
+			{
+				Property = VisualElement.OpacityProperty,
+				Value = OpacidadeInativo
+			});
+			elemento.Triggers.Add (gatilho);
+		}
+
 		/// <summary>
 		/// Each call returns a fresh, unshared view tree, so the result can serve as the content of
 		/// a data template.
@@ -79,6 +101,9 @@
 				VerticalOptions = LayoutOptions.Center
 			};
 			imagem.SetBinding (CachedImage.SourceProperty, new Binding ("ImagemPrincipal"));
+			// The picture is the largest part of the entry, so fading it is what makes an inactive
+			// product stand apart at a glance.
+			EsmaecerQuandoInativo (imagem);
 			areaImagem.Children.Add (imagem);
 			grid.Children.Add (areaImagem);
 
@@ -96,6 +121,7 @@
 			};
 			titulo.SetBinding (Label.TextProperty, new Binding ("TítuloCompleto"));
 			Grid.SetRow (titulo, 0);
+			EsmaecerQuandoInativo (titulo);
 			detalhes.Children.Add (titulo);
 
 			var gridPreco = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -136,6 +162,9 @@
 				TextColor = (Color)ObterRecurso ("CorDetalhe")
 			};
 			inativo.SetBinding (VisualElement.IsVisibleProperty, new Binding ("Inativo"));
+			// The marker is deliberately not faded, so it stands out against the rest of the entry.
+			// The glyph carries no words, so screen readers are given a name to announce.
+			AutomationProperties.SetName (inativo, "Produto inativo");
 			linha.Children.Add (inativo);
 
 			var precoAntigo = new Label
@@ -196,6 +225,18 @@
 			preco.SetBinding (Label.TextProperty, new Binding ("Preço", converter: (IValueConverter)ObterRecurso ("DecimalParaMoedaConverter")));
 			linha.Children.Add (preco);
 
+			// linha itself is not faded, because its opacity would also apply to the inactive marker.
+			// Every price label gets its own trigger, whichever of them is showing.
+			var textosEsmaecidos = new VisualElement[]
+			{
+				codigo,
+				precoAntigo,
+				precoPromocao,
+				preco
+			};
+			foreach (var texto in textosEsmaecidos)
+				EsmaecerQuandoInativo (texto);
+
 			// Labels are nested as linha inside gridPreco inside detalhes, and only then is
 			// detalhes added to the outer grid in column 1.
 			gridPreco.Children.Add (linha);
